The observable view tests only walk one path through each view. The ValueMappedMap test is named for following its origin in and out of bulk, but the only edit outside bulk is an add. SortedSeq is only tested sorting descending. ShiftedIndexSeq is only tested with adds and removes in front of its start, and with shifts that do not wrap to zero. Add cases that pin down single edits outside bulk, ascending order, a shift that wraps to zero, and origin changes behind the start, so regressions in those paths are caught.

The observable section of these tests is built around Watch, which logs every added, removed, updated and change event, and Take, which hands back what was logged since the last call. That makes it cheap to pin down exact event sequences. The existing cases use this well, but each one walks a single path through its view, and several paths that the view classes clearly have to handle are not checked at all.

ValueMappedMapFollowsItsOriginInAndOutOfBulk shows the gap most plainly. Its name promises both sides of bulk. Inside bulk it checks an update, a removal and an add that share one change with count 3. Outside bulk it checks only src.add("b", 2), which gives "+b=#2 |1". An update or a removal outside bulk is never observed. So nothing shows that each of them gets its own change with count 1. I want to continue that test after its final count check. At that point the map holds a=#3 and c=#4. Setting src["c"] = 5 should log "~c=#5/#4 |1", and src.remove("a") should log "-a=#3 |1". Both follow the formats the bulk step already shows, and the add step shows that outside bulk each event is followed by its own |1. Adding "a" back with 6 then checks that a removed key can return and reads "#6" through the function. The ordered key-value listing should end as a#6 and c#5.

SortedSeq is only exercised with false, the descending order. Ascending order is used only indirectly, under a ShiftedIndexSeq, so its own indices are never checked directly. I prefer a separate ascending test that mirrors the descending one step for step rather than folding it into the existing test. Keeping them parallel makes the two directions easy to compare, and it uses the same key function, the string's digit.

I work through that test by hand. The origin starts as a3 and b5, so ascending gives a3 then b5. Adding c4 puts it between them at index 1, which logs "+1=c4 |1". Setting origin index 1, b5, to "b2" changes the key from 5 to 2. The descending test shows that a key change is a removal and an add in one change with count 2. Here b5 leaves index 2 and b2 joins at index 0, so the log is "-2=b5 +0=b2 |2". Setting origin index 0, a3, to "z3" keeps key 3. The descending test shows that an unchanged key is an update, and a3 sits at index 1 in the sorted view, so this logs "~1=z3/a3 |1". The view reads b2, z3, c4, and s[2] is c4.

The descending test shows that clear removes origin items from the back. The origin is now z3, b2, c4, so c4 goes first from sorted index 2. Then b2 leaves index 0 of what remains, and z3 leaves index 0 after that. The expected log is "-2=c4 -0=b2 -0=z3 |3", and the count is 0.

ShiftedIndexSeqShiftsBothWaysWrapsAndFollowsItsOrigin states that 9 wraps to 4 on five items, and it shows that going from 4 to 1 steps backward three times. That tells me the direction follows the sign of the difference, not the shorter way around, since the shorter way would have been two steps forward. What is never tested is a shift that wraps exactly to zero. The test ends with start 1 and view "bcdeA". A call to shift(5) should wrap to 0, which is a single backward step. A moves from view index 4 to index 0, giving "-4=A +0=A |2", and the view then reads "Abcde" with v[0] equal to "A". In this case the sign rule and the shorter-way rule agree, so the expectation does not depend on which of them the implementation uses.

ShiftedStartFollowsAddsAndRemovesInFrontOfIt covers only adds and removes in front of the start, as its name says. The other half of the rule is untested: a change behind the start must leave the start alone and land at the view index (sorted index minus start). A new test beside it, named for the opposite case, fills that hole without blurring what the existing test claims. I build the same shape of view as the second half of the existing test: sorted ascending 10, 20, 30, 40 with start 2, which reads 30, 40, 10, 20.

Here are the values for the new case. Adding 35 sorts to index 3, behind start 2, so it joins at view index 1 as "+1=35 |1", and the view is 30, 35, 40, 10, 20. Next I set origin index 3, which holds 40 because the origin is 10, 20, 30, 40, 35, to 5. The existing test shows that through the shifted view a key change arrives as two separate changes, "-2=10 |1 +2=50 |1". So 40, at sorted index 4 behind the start, should leave from view index 4 minus 2, which is 2, with the start unchanged. After that, 5 sorts to index 0, in front of the start, which moves the start to 3. The existing cases place elements at the sorted index minus the new start, modulo the count. The first case puts 3 at (0 - 1 + 2) mod 2, which is 1, and the second puts 50 at 3 - 1, which is 2. By that rule 5 lands at (0 - 3 + 5) mod 5, which is 2. The log is "-2=40 |1 +2=5 |1", and the view reads 30, 35, 5, 10, 20.

To tie the view back to plain sorted order, I finish with shift(0). Going from 3 to 0 takes three backward steps, moving 20, then 10, then 5 from the back to the front. That gives "-4=20 +0=20 -4=10 +0=10 -4=5 +0=5 |6" and the order 5, 10, 20, 30, 35.

I avoid cases whose outcome I cannot derive from behaviour the file already pins down. Examples are shifting to the start the view already has, clearing an origin under a shifted view, and equal keys in a sorted view. Each of these could plausibly fire an empty change or order ties in a way that is not fixed anywhere here. Writing guesses into assertions would make the tests brittle rather than sharper. I also stay with the calls the file already makes: add, the indexer, remove, clear, shift, asEnumerable, the indexer on the view, and count.

I also want the file header to say what the seq tests rely on. For sequence views, the key that Watch logs is the position in the view, not in the origin. Every new expectation about shifted and sorted indices reads more easily once that is stated. The header's claim that xUnit builds a fresh instance per test still holds, so every new test starts with an empty log.

No existing assertion is loosened or removed. The new statements in the extended tests run after all existing checks, so the earlier expectations and comments in those tests stay true as written.

@@ -3,7 +3,8 @@
  * and its observable map and sequence views. Pool tests pass Make, Off, On and Dis, which append
  * tokens tagged with the item's id to the shared log. Comparing Take's output with an expected
  * string then shows which pool functions ran, on which item, and in what order. Observable tests
- * attach Watch, which logs added, removed, updated and change events the same way. xUnit builds a
+ * attach Watch, which logs added, removed, updated and change events the same way. For sequence
+ * views the key in each logged event is the position in the view, not in its origin. xUnit builds a
  * new instance for each test, so log and made start empty and item ids start at 1 in every test.
  */
 using System;
@@ -357,6 +358,16 @@
             Assert.Equal("~a=#3/#1 -b=#2 +c=#4 |3", Take());
             Assert.Equal(new[] { "a#3", "c#4" }, m.OrderBy(kv => kv.Key).Select(kv => kv.Key + kv.Value));
             Assert.Equal(2, m.count);
+            // Outside bulk, an update and a removal each raise their own event followed by their
+            // own change notification with count 1.
+            src["c"] = 5;
+            src.remove("a");
+            Assert.Equal("~c=#5/#4 |1 -a=#3 |1", Take());
+            // A removed key can be added again and reads through the function as before.
+            src.add("a", 6);
+            Assert.Equal("+a=#6 |1", Take());
+            Assert.Equal("#6", m["a"]);
+            Assert.Equal(new[] { "a#6", "c#5" }, m.OrderBy(kv => kv.Key).Select(kv => kv.Key + kv.Value));
         }
 
         [Fact]
@@ -379,6 +390,34 @@
             // The origin clears from its back (c4, b1, x3), each removed at its index in the
             // sorted view at that moment.
             Assert.Equal("-0=c4 -1=b1 -0=x3 |3", Take());
+            Assert.Equal(0, s.count);
+        }
+
+        [Fact]
+        public void AscendingSortedSeqPlacesUpdatesAndClearsByKey()
+        {
+            var seq = new MutableSeq<string>(new[] { "a3", "b5" });
+            // The key is the string's digit. With true the lower key comes first, so a3 precedes
+            // b5.
+            var s = new SortedSeq<int, string>(seq, v => v[1] - '0', true);
+            Assert.Equal(new[] { "a3", "b5" }, s.asEnumerable());
+            Watch(s);
+            seq.add("c4");
+            // c4 falls between the other two keys and lands at index 1.
+            Assert.Equal("+1=c4 |1", Take());
+            seq[1] = "b2";
+            // b5 changes key to 2, so it leaves index 2, the back, and rejoins at index 0, the
+            // front, in one change with count 2.
+            Assert.Equal("-2=b5 +0=b2 |2", Take());
+            seq[0] = "z3";
+            // z3 keeps a3's key, so it is an update at index 1.
+            Assert.Equal("~1=z3/a3 |1", Take());
+            Assert.Equal(new[] { "b2", "z3", "c4" }, s.asEnumerable());
+            Assert.Equal("c4", s[2]);
+            seq.clear();
+            // The origin clears from its back (c4, b2, z3): c4 leaves index 2, then b2 and z3
+            // each leave index 0.
+            Assert.Equal("-2=c4 -0=b2 -0=z3 |3", Take());
             Assert.Equal(0, s.count);
         }
 
@@ -404,6 +443,12 @@
             // Origin index 0 now sits at view index 4, so the assignment is an update there.
             Assert.Equal("~4=A/a |1", Take());
             Assert.Equal("A", v[4]);
+            v.shift(5);
+            // 5 wraps to 0 on five items. Going from 1 to 0 is one backward step, moving A from
+            // the back to the front in one change with count 2.
+            Assert.Equal("-4=A +0=A |2", Take());
+            Assert.Equal("Abcde", string.Concat(v.asEnumerable()));
+            Assert.Equal("A", v[0]);
         }
 
         [Fact]
@@ -444,5 +489,33 @@
             Assert.Equal(20, past[0]);
             Assert.Equal(new[] { 20, 25, 30, 40 }, past.asEnumerable());
         }
+
+        [Fact]
+        public void ShiftedStartStaysForAddsAndRemovesBehindIt()
+        {
+            var seq = new MutableSeq<int>(new[] { 10, 20, 30, 40 });
+            var v = new ShiftedIndexSeq<int>(new SortedSeq<int, int>(seq, x => x, true), 2);
+            Assert.Equal(new[] { 30, 40, 10, 20 }, v.asEnumerable());
+            Watch(v);
+            seq.add(35);
+            // 35 sorts to index 3, behind the start at 2, so the start stays and 35 joins at view
+            // index 1, right after 30.
+            Assert.Equal("+1=35 |1", Take());
+            Assert.Equal(new[] { 30, 35, 40, 10, 20 }, v.asEnumerable());
+            seq[3] = 5;
+            // Changing 40 to 5 is a removal then an add in the sorted view. 40 sat at sorted index
+            // 4, behind the start, so it leaves from view index 2 and the start stays at 2. 5 then
+            // sorts to index 0, in front of the start, which moves the start to 3 and puts 5 at
+            // view index 2, in front of 10.
+            Assert.Equal("-2=40 |1 +2=5 |1", Take());
+            Assert.Equal(new[] { 30, 35, 5, 10, 20 }, v.asEnumerable());
+            Assert.Equal(30, v[0]);
+            Assert.Equal(20, v[4]);
+            v.shift(0);
+            // Going from 3 to 0 steps backward three times, moving 20, 10 and 5 from the back to
+            // the front, which leaves the view in plain sorted order.
+            Assert.Equal("-4=20 +0=20 -4=10 +0=10 -4=5 +0=5 |6", Take());
+            Assert.Equal(new[] { 5, 10, 20, 30, 35 }, v.asEnumerable());
+        }
     }
 }
